The red/blue share gauge lags one frame behind the units in the scene. Each frame it is filled from the unit lists found on the previous frame, so right after a unit dies or appears the gauge is out of date. When no tagged unit exists, it divides zero by zero and the fill becomes NaN. Awake also formats the two death labels with the blue and red values swapped compared with every later frame. The gauge should reflect the current frame's units and show an empty fill when there are none. Both labels should always show their own team.

Each frame, Update computes `DeathTotal` from `GONZZBLEU.Length + GONZZROUGE.Length` and sets `CounterDeath.fillAmount` to `GONZZROUGE.Length / DeathTotal`. Only after that does it call GETGONZNUMBER, which refreshes both arrays with `FindGameObjectsWithTag`. The existing comment says so openly: the gauge always uses the arrays from the previous frame. Then `deathRedFinal` and `deathBlueFinal` are derived from the counters and written into the two labels.

The stale read is the first problem. Say the previous frame found 3 red and 1 blue, and during this frame one red unit is destroyed. The current lines show 3 / 4 = 0.75 for one more frame, and only the next frame shows 2 / 3 ≈ 0.667. One frame is short, but nothing justifies the order. Refreshing first costs the same two searches and gives the correct value at once.

The second problem is the division itself. `DeathTotal` is a float, so when both arrays are empty it becomes 0f / 0f. That is NaN, not an exception, and a NaN fill amount is fed straight into the image. This happens whenever no object carries either tag. It can also happen on the very first Update, because Awake never calls GETGONZNUMBER. The gauge then reads whatever arrays the component started with, which are probably empty. If the arrays were never assigned at all, reading `.Length` on them would fail outright. Refreshing before the read removes that risk too, because `FindGameObjectsWithTag` always returns an array.

The third problem is in Awake. It writes `"BlueGonz Dead : " + deathRedFinal` and `deathBlueFinal + " : RedGonz Dead"`, while Update writes `deathBlueFinal` into BlueDeath and `deathRedFinal` into RedDeath. Both counters are set to 1f just before, so both shown values are 0 and the swap is invisible today. Still, the same label formatting lives in two places and the two copies disagree. The one in Update matches the label text, so that is the one to keep.

All three problems come from the counter display being spread over two hand-written copies with the refresh in the wrong spot. I will gather the gauge and label work into one private method that Awake and Update both call, each after GETGONZNUMBER. That fixes the swap, because only Update's label formatting survives. It fixes the order, because the method runs after the refresh. And it leaves one place to guard the division. I keep it private so nothing outside the class gains a new entry point. GETGONZNUMBER keeps its name and stays public, because other scripts may rely on it.

I considered simply moving the GETGONZNUMBER call above the fill lines in Update and swapping the two variables in Awake. That also works, but it keeps two copies of the label strings that can drift apart again. It also leaves Awake unable to show the gauge before the first frame.

For the empty case, the fill becomes 0f when `DeathTotal` is not above zero. With no units, red has no share, and an empty gauge states that honestly. Other options were 0.5f or leaving the previous value. Either would suggest a balance that does not exist, or hide the moment the last unit disappears. With units present, nothing changes: 3 red and 1 blue still give 0.75, and 0 red with 2 blue give 0.

In Awake the new call comes after spawncube_Unit, spawncube_Crates and the counter initialisation. Units instantiated in Awake are active immediately, so a search right there probably already finds them, assuming the unit prefabs carry the "Bleu" and "Rouge" tags. That means the gauge and labels are correct before the first rendered frame rather than after it. The labels still start at "BlueGonz Dead : 0" and "0 : RedGonz Dead", exactly as before, since both counters are 1f and the method subtracts one.

Some surrounding text has to follow. The comment in Update that describes the previous-frame read becomes false, so it goes, and the worked 0.75 example moves into the new method. The comment in GETGONZNUMBER says Update calls it every frame; it now also runs once from Awake, so that sentence needs mending. The header comment describes a per-frame tag search, a fill showing red's share, and text for both counters, and all of that stays true. Nothing in the day and night colour grading, the spawning or debugg is part of this. The public fields `DeathTotal`, `deathRedFinal` and `deathBlueFinal` are still written each frame with the same meaning, so anything that reads them keeps working.

A test should pin down three things. First, with 3 "Rouge" and 1 "Bleu" objects present in the same frame as the Update, the fill is 0.75 on that frame, not on the next one. Second, with no tagged objects, the fill is exactly 0 and not NaN. Third, after Awake with counters changed by hand before a refresh, BlueDeath carries the blue value and RedDeath the red value.

@@ -62,12 +62,10 @@
         DeathRedCounter = 1f;
         DeathBlueCounter = 1f;
 
-
-        deathRedFinal = DeathRedCounter - 1;
-        deathBlueFinal = DeathBlueCounter - 1;
-
-        BlueDeath.text = "BlueGonz Dead : " + deathRedFinal;
-        RedDeath.text = deathBlueFinal + " : RedGonz Dead";
+        // The units spawned above are already active, so the gauge and both labels can be
+        // filled before the first frame.
+        GETGONZNUMBER();
+        RefreshDeathCounters();
 
 
     }
@@ -157,18 +155,9 @@
 
 
 
-        // Uses the unit arrays found on the previous frame, because GETGONZNUMBER refreshes them
-        // only afterwards; with 3 red and 1 blue the fill is 3 / 4 = 0.75.
-        DeathTotal = GONZZBLEU.Length + GONZZROUGE.Length;
-        CounterDeath.fillAmount = GONZZROUGE.Length / DeathTotal;
-
+        // The units are found first, so the gauge matches this frame and not the previous one.
         GETGONZNUMBER();
-
-        deathRedFinal = DeathRedCounter - 1;
-        deathBlueFinal = DeathBlueCounter - 1;
-
-        BlueDeath.text = "BlueGonz Dead : " + deathBlueFinal;
-        RedDeath.text = deathRedFinal + " : RedGonz Dead";
+        RefreshDeathCounters();
 
     }
 
@@ -204,11 +193,28 @@
     //Get the Gonzs of each team by their tag
     public void GETGONZNUMBER()
     {
-        // Only active objects with these tags are found, and Update calls this every frame.
+        // Only active objects with these tags are found; Awake calls this once after spawning and
+        // Update calls it every frame.
         GONZZBLEU = GameObject.FindGameObjectsWithTag("Bleu");
         GONZZROUGE = GameObject.FindGameObjectsWithTag("Rouge");
     }
 
+    //Show red's share of the units and both death counters
+    private void RefreshDeathCounters()
+    {
+        // Uses the unit arrays just found by GETGONZNUMBER; with 3 red and 1 blue the fill is
+        // 3 / 4 = 0.75.
+        DeathTotal = GONZZBLEU.Length + GONZZROUGE.Length;
+        // With no unit at all there is no share to show, and 0 / 0 would give NaN.
+        CounterDeath.fillAmount = DeathTotal > 0 ? GONZZROUGE.Length / DeathTotal : 0f;
+
+        deathRedFinal = DeathRedCounter - 1;
+        deathBlueFinal = DeathBlueCounter - 1;
+
+        BlueDeath.text = "BlueGonz Dead : " + deathBlueFinal;
+        RedDeath.text = deathRedFinal + " : RedGonz Dead";
+    }
+
     //Create Spawn_Unit when one died
     public void Create_Missed_Crate_Unit(GameObject go, GameObject spawnMissed)
     {
